The text that represents a get-all-parameters response shows only its first parameter, followed by ", ..." whenever there are others. Two parameters and two hundred look identical, so anyone reading that text cannot tell how much came back or check more than one value.

The text should show the first three parameters as path=value pairs and, when there are more, end by saying how many are left out. A parameter that carries no value should appear with nothing after the equals sign rather than break the text. One parameter with a value, and an empty or missing list, should read as they do today.

ArgumentsString has three outcomes today. A null or empty list gives null, a single parameter gives its path and value, and anything longer gives the first path and value followed by a fixed ", ...". The third branch is the weak one: for a response whose whole purpose is to return every parameter, it reduces the list to one entry and a marker that says only "at least one more". The count is at hand in _parameters.Count, but it is used only to pick a branch and never reaches the reader.

Take two parameters, Speed with value 5 and Mode with value 1. The present lines give "Speed=5, ...", which hides a single short pair behind a marker nearly as long. Now take twelve parameters starting with Speed=5, Mode=1 and Limit=80. The present lines again give "Speed=5, ...". With the new lines the first case reads "Speed=5, Mode=1" and the second reads "Speed=5, Mode=1, Limit=80, ... (9 more)". The two responses are finally distinguishable, and the total can be worked out from the text.

I considered printing every parameter. That is the simplest loop, but the Driver builds this response from its complete results list, and such a list is probably long on a real device. The existing ellipsis shows that the text is meant to stay short, so I keep that intent and move the limit from one to three. Three is a judgement: enough to recognise a device's parameters, few enough to stay on one line in ordinary cases. It sits in a named constant, so changing it later means touching one number.

I also considered a settable limit on the response object. Nothing here suggests that callers want different lengths, and ArgumentsString is an override without arguments, so a setting would have to live as extra state on a message that otherwise just carries data. A private constant is the smaller commitment, and it leaves both constructors exactly as they are. The Driver's call with only a list therefore compiles and behaves as before, and so does the route through Decode.

The formatting of one pair currently appears twice, once in each of the last two branches. With a loop it is needed once per entry, so I pull it into a small static helper, DescribeParameter, which uses the same GetPath('.') and the same CastToString().Value as now. The single-parameter case then needs no branch of its own: the loop runs once, no separator is added, and the omitted count is negative, so "Speed=5" comes out as it does today.

Reading more entries brings one new exposure. At present only the first parameter's Value is touched, so a second parameter without a value does no harm. Once the second and third are read too, a missing Value there would make ArgumentsString throw where it used to succeed, which is a poor trade for a descriptive string. The helper therefore checks for it and writes the path with an empty right-hand side, for example "Mode=". The same rule now covers the first parameter, where a missing Value fails today. I hold the value in an object variable for that check, so the comparison does not depend on what kind of type Value is.

What CastToString does with unusual values, such as arrays or nested structures, still has to be checked, because it will now be called on up to three entries instead of one. I do not wrap it in a catch: a failure there would be a fault in the conversion itself, and hiding it in this class would make it harder to find. Very long string values also remain uncut, as they are now.

The boundary to get right is the limit itself. The loop stops at three or at the end of the list, whichever comes first, and the tail is added only when Count minus three is above zero. Exactly three parameters therefore show all three and no ellipsis, while four show three and end in ", ... (1 more)". Any code that compares this text literally for several parameters would notice the difference. That is probably only display or log output, but it is worth a search before merging.

Tests should pin down the text for null, empty, one, two, three, four and twelve parameters, since those cover every branch and both sides of the limit. One more case should place a parameter without a value in second position and expect the text to continue past it. The comments need attention as well: the one inside the getter describes the old single-entry rule, and the header should mention how the list is summarised.

@@ -2,15 +2,22 @@
  * Carries the list of Variable objects returned for GetAllParameters and maps it to and from XML
  * through Variables.EncodeXml and Variables.DecodeXml. Decode keeps the error code and message it
  * is given by routing them through the private constructor, while the public constructor fixes
- * code 0 and no message.
+ * code 0 and no message. ArgumentsString summarises the list by its first few parameters and the
+ * number of parameters left out.
  */
 using Obnenex;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DeviceIO
 {
     public class SystemGetAllParametersResponse : SystemResponse
     {
+        /// <summary>
+        /// The number of parameters written out in ArgumentsString before the rest are only counted.
+        /// </summary>
+        private const int MaxParametersInSummary = 3;
+
         List<Variable> _parameters;
 
         public SystemGetAllParametersResponse(List<Variable> parameters) : base(SystemGetAllParametersCommand.Function, 0, null, null)
@@ -30,15 +37,25 @@
         {
             get
             {
-                // Only the first parameter is shown, plus , ... when there are more. For example,
-                // two parameters whose first has path Speed and value 5 give Speed=5, ...; a null
-                // or empty list yields null.
+                // The first MaxParametersInSummary parameters are shown, followed by the number of
+                // parameters left out, if any. For example, five parameters may give
+                // Speed=5, Mode=1, Limit=80, ... (2 more); a null or empty list yields null.
                 if (_parameters == null || _parameters.Count == 0)
                     return null;
-                else if (_parameters.Count == 1)
-                    return string.Format("{0}={1}", _parameters[0].GetPath('.'), _parameters[0].Value.CastToString().Value);
-                else
-                    return string.Format("{0}={1}, ...", _parameters[0].GetPath('.'), _parameters[0].Value.CastToString().Value);
+
+                StringBuilder summary = new StringBuilder();
+                for (int i = 0; i < _parameters.Count && i < MaxParametersInSummary; i++)
+                {
+                    if (i > 0)
+                        summary.Append(", ");
+                    summary.Append(DescribeParameter(_parameters[i]));
+                }
+
+                int omittedCount = _parameters.Count - MaxParametersInSummary;
+                if (omittedCount > 0)
+                    summary.AppendFormat(", ... ({0} more)", omittedCount);
+
+                return summary.ToString();
             }
         }
 
@@ -71,5 +88,17 @@
 
             return new SystemGetAllParametersResponse(parameters, errorCode, errorMessage);
         }
+
+        /// <summary>
+        /// Format one parameter as path=value. A parameter without a value gives path= only.
+        /// </summary>
+        private static string DescribeParameter(Variable parameter)
+        {
+            object value = parameter.Value;
+            if (value == null)
+                return string.Format("{0}=", parameter.GetPath('.'));
+
+            return string.Format("{0}={1}", parameter.GetPath('.'), parameter.Value.CastToString().Value);
+        }
     }
 }
